This task's progress silently falls apart when its saved data or its config is wrong. A saved string that does not parse, or a negative value, becomes a count of 0 or below with no trace. A count above the int range is lost on reload even though the count is a long. A config with fewer than two requirement entries throws bare index errors from the progress text, the progress bar and every view event. A target of zero gives a NaN or infinite progress bar. Bad data should be reported with the task id, and the task should degrade gracefully instead of crashing or drawing garbage.

At Init the count is read back with int.TryParse into a temporary and widened to the long field. Anything that fails to parse falls through to 0 without a word, and that includes a corrupted save and a value that GetDataStr itself wrote. GetDataStr writes _count.ToString() of a long, so a count above int.MaxValue is saved correctly but comes back as 0. A negative string such as "-2" does parse, so the task starts at -2 and GetProcess shows "-2/5". None of these outcomes tells a developer that the save was bad.

The config side is weaker still. GetProcess, GetProcessValue, Refresh and UpdateValue all index Config.taskRequire at 0 or 1 without checking. If a table row carries fewer than two entries, or none, the first progress query or the first SomeViewStatusChange event throws an index exception that names no task. Because UpdateValue runs for every view status change in the game, one bad row would fail on every screen open. A target of 0 passes the index but breaks GetProcessValue: with _count 0 it returns 0/0f, which is NaN, and with _count 2 it returns Infinity. A progress bar would be fed either value.

For the saved string I switch to long.TryParse, so the full range of the stored field round-trips and the stored format stays as GetDataStr writes it. Null or empty still means a fresh task and starts at 0 quietly, because that is the normal first-run case. A string that fails to parse, or that parses to a negative number, now starts at 0 as well, but logs a UnityEngine.Debug.LogWarning with Config.id and the offending text. Resetting a negative value is deliberate, because a view cannot have been shown a negative number of times. For example, "abc" gives 0 before and after, but now with a warning. "3000000000" gives 0 today and 3000000000 afterwards. "-2" gives -2 today and 0 with a warning afterwards. I rewrite the inline comment about the int parse, since it would otherwise be false.

For the config I add one private check, HasValidRequire, that confirms taskRequire is present with at least two entries. It logs an error naming the task once, guarded by a bool field, so the per-event path cannot flood the log. I use the Linq Count() extension rather than Length or Count. That works whether taskRequire is an array or a list, and it needs a using System.Linq. I keep the callers indexing Config.taskRequire directly instead of copying the values into typed locals, so nothing assumes the element type beyond what the file already compares against.

Each use then degrades in its own way. UpdateValue returns early before reading taskRequire[0], so events are ignored rather than throwing. GetProcess returns the count over a question mark, so "4/?" appears instead of an exception. GetProcessValue returns 0. Refresh computes _finish as HasValidRequire() && _count >= taskRequire[1], which short-circuits, and it still calls base.Refresh as before. A task with a broken config therefore never finishes, which is the honest outcome.

For a non-positive target, Refresh already finishes the task at once because _count >= 0 holds. GetProcessValue now returns 1f in that case, which agrees with that and removes the NaN and Infinity. Init also warns when the target is not positive, since that almost certainly means a table mistake. The warning runs only after HasValidRequire succeeds, so it never indexes a short array.

I considered wrapping the index reads in try/catch. That would hide the cause behind a generic catch, and it would still leave the NaN case unhandled. One explicit check in one place is easier to read and to test. I also keep the per-event filtering order as it is, checking the event type, then the config, then the view id, then the status, so valid configs behave exactly as before.

Tests should pin down the following. Null and empty save strings start at 0 with no log. "abc" and "-1" start at 0 and log a warning that contains the task id. A save value above int.MaxValue survives a GetDataStr and Init round trip. A taskRequire of length 1 makes UpdateValue, GetProcess and Refresh run without throwing, and logs exactly one error across repeated calls. A target of 0 gives a GetProcessValue of 1, not NaN, and finishes on Refresh.

@@ -4,6 +4,7 @@
  * Init. It goes up by one for each Showed status change of that view, and a save through the task
  * model is requested after each increase. Other views and other statuses leave the count as it is.
  */
+using System.Linq;
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
 
@@ -14,19 +15,30 @@
     {
         private TaskModel _taskModel;
         private long _count;
+        private bool _requireErrorLogged;
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
             _taskModel = GamePlayer.GetModel<TaskModel>();
-            int temp;
-            // A string that does not parse as an int, including null, starts the count at 0.
-            if (int.TryParse(saveDataStr, out temp))
+            long saved;
+            // A null or empty string is a fresh task and starts the count at 0. A string that does not
+            // parse as a long, or a negative count, also starts at 0 but is reported.
+            if (string.IsNullOrEmpty(saveDataStr))
             {
-                _count = temp;
+                _count = 0;
+            }
+            else if (long.TryParse(saveDataStr, out saved) && saved >= 0)
+            {
+                _count = saved;
             }
             else
             {
+                UnityEngine.Debug.LogWarning(string.Format("Task_34 {0}: saved progress \"{1}\" is not a valid count, starting from 0.", Config.id, saveDataStr));
                 _count = 0;
+            }
+            if (HasValidRequire() && Config.taskRequire[1] <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Task_34 {0}: target count {1} is not positive, the task finishes at once.", Config.id, Config.taskRequire[1]));
             }
             EventEmitter.Register(typeof(SomeViewStatusChange), UpdateValue);
         }
@@ -41,24 +53,55 @@
         }
         public override string GetProcess()
         {
+            if (!HasValidRequire())
+            {
+                return string.Format("{0}/?", _count);
+            }
             return string.Format("{0}/{1}", _count, Config.taskRequire[1]);
         }
         public override float GetProcessValue()
         {
+            if (!HasValidRequire())
+            {
+                return 0f;
+            }
+            if (Config.taskRequire[1] <= 0)
+            {
+                return 1f;
+            }
             return _count / (float)Config.taskRequire[1];
         }
         public override void Refresh()
         {
             if (!_finish)
             {
-                _finish = _count >= Config.taskRequire[1];
+                _finish = HasValidRequire() && _count >= Config.taskRequire[1];
                 base.Refresh();
             }
+        }
+
+        // taskRequire must hold the view id and the target count; a broken row is reported once.
+        private bool HasValidRequire()
+        {
+            if (Config.taskRequire != null && Config.taskRequire.Count() >= 2)
+            {
+                return true;
+            }
+            if (!_requireErrorLogged)
+            {
+                _requireErrorLogged = true;
+                UnityEngine.Debug.LogError(string.Format("Task_34 {0}: taskRequire needs a view id and a target count, the task cannot progress.", Config.id));
+            }
+            return false;
         }
 
         public override void UpdateValue(Event @event)
         {
             if (!(@event is SomeViewStatusChange))
+            {
+                return;
+            }
+            if (!HasValidRequire())
             {
                 return;
             }
